A kangit that has been hurt by a player flees badly. It only thinks again when its current run is over, so it keeps running straight at a player who has got ahead of it, and it pushes against a wall for the whole run. If the player is out of sight at that moment, it forgets the danger at once, even right after a hit. Fleeing should respond to what happens during the run: turn away from a player who gets ahead, break out when cornered even under repeated hits, and calm down only after a few seconds without seeing the player. Idle wandering and network messages must stay as they are.

The trouble sits in how UpdateWithAI treats a scared kangit. Everything it knows about fleeing is inside the block guarded by _nextActionTime >= _nextActionDelay, so the target's position and the line of sight are sampled once per action and then ignored. A run draws its delay from MathUtils.random.Next(2000, 4000), which means two to almost four seconds in which nothing the player does can change the direction, unless another hit resets the timer.

Take a kangit whose centre is at X 100 with the player at X 60. The target has the smaller X, so it picks RUN_RIGHT, and suppose the delay comes out as 3500. Half a second later the player has jumped ahead and stands at X 340 while the kangit is at X 300. Under the present lines it keeps running right, into the player, for about three more seconds. I want it to notice the crossing almost immediately and turn left.

The second weakness is the sight check. When HasLOSTo is false at the moment of decision, Target becomes null, the state becomes IDLE and an idle action follows in the same tick. DamagedByEntity forces that decision onto the next update, so a hit from a player who is out of sight is forgotten before the kangit takes a step. The opposite case is odd as well: a player who disappears just after a decision has no influence until the run ends. Whether it stays frightened depends on which frame the check lands on.

The third weakness is terrain. A run that meets a wall goes on until the delay is over, and if the player is still behind, the same direction is chosen again. Nothing in the decision asks whether the kangit is getting anywhere, so a cornered one can press against the wall indefinitely.

The smallest remedy would be shorter run delays, but I don't like it. It would broadcast an action far more often, because PerformAction sends one every time, and it would still drop the target on a single missed sighting. I would rather keep the delays and let a scared kangit cut a run short for a specific reason. So fleeing moves into its own routine, called every AI update while the state is SCARED, and the timed block stays for choosing idle actions.

For sight, I keep the last known X of the threat and the time since the player was last seen. HasLOSTo is probably a walk over map tiles, so I look every 200 milliseconds instead of every frame, which is still quick for a player to perceive. A successful look updates the position and zeroes the unseen time. At 3000 milliseconds unseen, the target is cleared, the state returns to IDLE, and the action timer is set to the delay so the idle choice still happens in that same tick. A hit counts as a sighting, since it tells the kangit where the attacker is.

One side effect is that a scared kangit whose Target is null no longer gets stuck. Today both the scared condition and the idle condition fail for it, so it simply continues its last action. With the unseen time running regardless of Target, it flees from the remembered position and then calms down like any other.

Turning needs a margin. If I compared centres directly, a player standing on top of the kangit could flip it back and forth on consecutive frames, and every flip would be broadcast. I therefore require the threat to be more than half of Width ahead. The constructor passes 28 to the base as its first argument, so that is probably 14 units. In the example, 340 is greater than 300 plus 14, so it turns left once a look has picked up the new position, at most about 200 milliseconds later. With the player at 310 it keeps running right. After turning left, the threat has to be more than half a width to the left before it turns again, so the two thresholds do not meet.

Being cornered conflicts with that rule, because escaping a corner means running towards the player. When X has barely moved for 500 milliseconds of running, the kangit turns around and is marked as breaking out, which suspends the turn-away rule. The mark is cleared once the threat is no longer ahead, or when the run is over and the direction is chosen afresh. Half a second leaves some room for a hop over a step, if the base movement does that; the feel of it still has to be checked in the game. I compare X with a small tolerance through MathHelper.Distance, which comes with the XNA framework already imported here.

Repeated hits need care in DamagedByEntity. It currently sets _nextActionTime to _nextActionDelay on every player hit, and if I left that alone, a player striking faster than twice a second would restart the run each time and the kangit would never be blocked long enough to break out. So the forced decision applies only when it is not already scared. A hit during flight still refreshes the target and the threat position, and if the attacker is ahead, the normal turning rule deals with it unless a breakout is under way.

A turn in mid-run has to count as a complete new action. PerformAction therefore zeroes both the action timer and the blocked timer, so a turned run gets its full delay and a fresh half second before it can be judged blocked. Without that, a kangit that had just turned could turn straight back on the next update.

Since turning is now a frequent operation, I also want left and right defined once. The four moving cases each repeat direction, facing, movement and the guarded animation blend. I pull that into one helper for movement and one for the blend, and leave the delay and speed lines in the cases. Values stay equal: left is Direction -1 with isFlipped false, right is 1 with true, and the blend still takes .25f and only starts if another animation is playing. Direction is assigned from literals in an if/else, so I assume nothing about its declared type.

On the network side I add no new KangitAction value, because the action travels to PooBrain copies and its set should not change. A turn is just another RUN_LEFT or RUN_RIGHT through PerformAction, which still sends only when not PooBrain. The chunk code and the living entity code create kangits with the parameterless constructor, and the latter also uses NetworkDeserializeKangit; neither needs to know about any of this.

A test should pin down the crossing case: threat at 340 and kangit at 300 running right gives RUN_LEFT, while 310 gives no new action. It should also cover a hit without line of sight leading to a run, calm returning only once 3000 milliseconds pass unseen, and a blocked run reversing after 500 even when hits arrive every 300. Finally, the idle odds should come out as before: below .35 stands, and the rest splits evenly between walking left and right.

@@ -1,6 +1,7 @@
 /*
  * A small rigged mob that picks timed actions when not PooBrain. It wanders at random while idle,
- * and flees from a player who hurt it for as long as it can still see that player. Each action
+ * and flees from a player who hurt it until it has not seen that player for a while. A fleeing
+ * kangit turns early when the player gets ahead of it or when something blocks its way. Each action
  * sets direction, facing, speed, animation and the delay before the next choice, and is broadcast
  * through the server unless the instance is PooBrain. PooBrain copies come from
  * NetworkDeserializeKangit and replay received actions through NetworkDeserializeCurrentAction. On
@@ -26,6 +27,32 @@
         private KangitAction _curAction = KangitAction.STAND;
         private float _walkSpeed = .15f;
         private float _runSpeed = .35f;
+
+        /// <summary>
+        /// Milliseconds between two looks at the target while fleeing.
+        /// </summary>
+        private const int THREAT_CHECK_INTERVAL = 200;
+        /// <summary>
+        /// Milliseconds without seeing the target before a scared kangit calms down.
+        /// </summary>
+        private const int CALM_DOWN_DELAY = 3000;
+        /// <summary>
+        /// Milliseconds of running without getting anywhere before it turns around.
+        /// </summary>
+        private const int BLOCKED_DELAY = 500;
+
+        private int _threatCheckTime;
+        private int _unseenTime;
+        private int _blockedTime;
+        private float _lastX;
+        /// <summary>
+        /// Global X at which the target was last seen, or from which it last hurt this kangit.
+        /// </summary>
+        private float _threatX;
+        /// <summary>
+        /// True while a cornered kangit runs past its target instead of away from it.
+        /// </summary>
+        private bool _breakingOut;
 
         public Kangit()
             : base(28, 30, 6f) {
@@ -69,32 +96,20 @@
 
             // Milliseconds is the millisecond component of the elapsed TimeSpan, which equals the
             // whole elapsed time for frames shorter than a second.
-            _nextActionTime += gameTime.ElapsedGameTime.Milliseconds;
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            _nextActionTime += elapsed;
+
+            // Fleeing is looked at on every update, because it may cut the current run short.
+            if (this.AIState == AIState.SCARED) {
+                UpdateFleeing(elapsed, map);
+            }
 
             if (_nextActionTime >= _nextActionDelay) {
 
                 _nextActionTime = 0;
 
-
-                // A scared kangit flees: a target with a smaller X makes it run right, and any
-                // other target makes it run left. Losing line of sight clears the target and
-                // returns it to IDLE.
-                if(this.AIState == AIState.SCARED && Target != null) {
-                    if(!HasLOSTo(new IntPoint((int)this.CurGlobalCenter.X, (int)this.CurGlobalCenter.Y), new IntPoint((int)Target.CurGlobalCenter.X, (int)Target.CurGlobalCenter.Y), map)) {
-                        Target = null;
-                        this.AIState = AIState.IDLE;
-                    }
-                    else if (Target.CurGlobalCenter.X < this.CurGlobalCenter.X) {
-                        PerformAction(KangitAction.RUN_RIGHT);
-                    }
-                    else {
-                        PerformAction(KangitAction.RUN_LEFT);
-                    }
-                    
-                }
-               
                 // This check follows the scared branch in the same tick, so a kangit that just
-                // lost its target picks an idle action at once. The odds are 35% stand, then half
+                // calmed down picks an idle action at once. The odds are 35% stand, then half
                 // of the remaining 65% each: 32.5% walk left and 32.5% walk right.
                 if (this.AIState == AIState.IDLE) {
                     double random = MathUtils.random.NextDouble();
@@ -116,11 +131,18 @@
             // It reacts only while the server runs and only to damage from players.
             if (SpaceGame._server._serverRunning) {
                 if(entityDamager is PlayerEntity) {
+                    // Setting the timer equal to the delay makes the next AI update pass the
+                    // threshold, so fleeing starts on that update. A kangit that already flees
+                    // keeps its run, so that repeated hits cannot hold it in a corner.
+                    if (this.AIState != AIState.SCARED) {
+                        _nextActionTime = _nextActionDelay;
+                    }
                     this.AIState = AIState.SCARED;
                     this.Target = entityDamager;
-                    // Setting the timer equal to the delay makes the next AI update pass the
-                    // threshold, so fleeing starts on that update.
-                    _nextActionTime = _nextActionDelay;
+                    // A hit gives the attacker away, so it counts as a sighting.
+                    _threatX = Target.CurGlobalCenter.X;
+                    _unseenTime = 0;
+                    _threatCheckTime = 0;
                 }
             }
         }
@@ -135,6 +157,77 @@
         #endregion
 
         #region AI
+
+        /// <summary>
+        /// Runs away from the last known position of the target. The run is cut short when the
+        /// way is blocked or the target gets ahead, and ends after CALM_DOWN_DELAY unseen.
+        /// </summary>
+        private void UpdateFleeing(int elapsed, Map map) {
+            UpdateThreat(elapsed, map);
+            UpdateBlockedTime(elapsed);
+
+            if (_unseenTime >= CALM_DOWN_DELAY) {
+                Target = null;
+                this.AIState = AIState.IDLE;
+                // Lets the idle choice happen in this same tick.
+                _nextActionTime = _nextActionDelay;
+                return;
+            }
+
+            if (_nextActionTime >= _nextActionDelay) {
+                // A threat with a smaller X makes it run right, and any other makes it run left.
+                _breakingOut = false;
+                Run(_threatX < this.CurGlobalCenter.X);
+            }
+            else if (_blockedTime >= BLOCKED_DELAY) {
+                // Cornered: the only way out is back, even if that leads past the threat.
+                _breakingOut = true;
+                Run(Direction < 0);
+            }
+            else if (!IsRunningAtThreat()) {
+                _breakingOut = false;
+            }
+            else if (!_breakingOut) {
+                Run(Direction < 0);
+            }
+        }
+
+        private void UpdateThreat(int elapsed, Map map) {
+            _unseenTime += elapsed;
+            _threatCheckTime += elapsed;
+            if (_threatCheckTime < THREAT_CHECK_INTERVAL) {
+                return;
+            }
+            _threatCheckTime = 0;
+            if (Target != null && HasLOSTo(new IntPoint((int)this.CurGlobalCenter.X, (int)this.CurGlobalCenter.Y), new IntPoint((int)Target.CurGlobalCenter.X, (int)Target.CurGlobalCenter.Y), map)) {
+                _threatX = Target.CurGlobalCenter.X;
+                _unseenTime = 0;
+            }
+        }
+
+        private void UpdateBlockedTime(int elapsed) {
+            if (MathHelper.Distance(X, _lastX) < .05f) {
+                _blockedTime += elapsed;
+            } else {
+                _blockedTime = 0;
+            }
+            _lastX = X;
+        }
+
+        /// <summary>
+        /// The threat must be more than half a width ahead, so a player standing on top of the
+        /// kangit does not make it flip back and forth.
+        /// </summary>
+        private bool IsRunningAtThreat() {
+            if (Direction > 0) {
+                return _threatX > this.CurGlobalCenter.X + Width / 2;
+            }
+            return _threatX < this.CurGlobalCenter.X - Width / 2;
+        }
+
+        private void Run(bool toRight) {
+            PerformAction(toRight ? KangitAction.RUN_RIGHT : KangitAction.RUN_LEFT);
+        }
 
         /// <summary>
         /// Left moves set Direction -1 with isFlipped false, and right moves set 1 with true. Walk
@@ -143,54 +236,33 @@
         /// </summary>
         private void PerformAction(KangitAction sheepAction) {
             _curAction = sheepAction;
+            // Every action, an early turn included, gets its full delay and a fresh chance to move.
+            _nextActionTime = 0;
+            _blockedTime = 0;
             switch (sheepAction) {
                 case KangitAction.WALK_LEFT:
-                    Direction = -1;
-                    isFlipped = false;
-                    isMoving = true;
-                    // The transition starts only if another animation is playing, so repeating an
-                    // action does not restart the blend.
-                    if (_animationPlayer.CurrentAnimation != "walk") {
-                        _animationPlayer.TransitionToAnimation("walk", .25f);
-                    }
+                    StartMoving(false, "walk");
                     _nextActionDelay = MathUtils.random.Next(1000, 2000);
                     this.Speed = _walkSpeed;
                     break;
                 case KangitAction.WALK_RIGHT:
-                    Direction = 1;
-                    isFlipped = true;
-                    isMoving = true;
-                    if (_animationPlayer.CurrentAnimation != "walk") {
-                        _animationPlayer.TransitionToAnimation("walk", .25f);
-                    }
+                    StartMoving(true, "walk");
                     _nextActionDelay = MathUtils.random.Next(1000, 2000);
                     this.Speed = _walkSpeed;
                     break;
                 case KangitAction.RUN_LEFT:
-                    Direction = -1;
-                    isFlipped = false;
-                    isMoving = true;
-                    if (_animationPlayer.CurrentAnimation != "run") {
-                        _animationPlayer.TransitionToAnimation("run", .25f);
-                    }
+                    StartMoving(false, "run");
                     this.Speed = _runSpeed;
                     _nextActionDelay = MathUtils.random.Next(2000, 4000);
                     break;
                 case KangitAction.RUN_RIGHT:
-                    Direction = 1;
-                    isFlipped = true;
-                    isMoving = true;
-                    if (_animationPlayer.CurrentAnimation != "run") {
-                        _animationPlayer.TransitionToAnimation("run", .25f);
-                    }
+                    StartMoving(true, "run");
                     this.Speed = _runSpeed;
                     _nextActionDelay = MathUtils.random.Next(2000, 4000);
                     break;
                 case KangitAction.STAND:
                     isMoving = false;
-                    if (_animationPlayer.CurrentAnimation != "stand") {
-                        _animationPlayer.TransitionToAnimation("stand", .25f);
-                    }
+                    BlendToAnimation("stand");
                     _nextActionDelay = MathUtils.random.Next(1000, 2000);
                     break;
             }
@@ -199,6 +271,27 @@
             // it out again.
             if (!PooBrain) {
                 SpaceGame._server.NEWSendLivingEntityAction(this);
+            }
+        }
+
+        private void StartMoving(bool toRight, string animation) {
+            if (toRight) {
+                Direction = 1;
+            } else {
+                Direction = -1;
+            }
+            isFlipped = toRight;
+            isMoving = true;
+            BlendToAnimation(animation);
+        }
+
+        /// <summary>
+        /// The transition starts only if another animation is playing, so repeating an action or
+        /// turning around does not restart the blend.
+        /// </summary>
+        private void BlendToAnimation(string animation) {
+            if (_animationPlayer.CurrentAnimation != animation) {
+                _animationPlayer.TransitionToAnimation(animation, .25f);
             }
         }
 
